Rearranging located sounds is awkward today. The only way to hand a sound from one CPlugLocatedSound to another is through the Sound property, which resolves the held reference and passes the result on as an embedded node, so a reference that has not been loaded cannot move as it is. Callers should be able to move a sound to another located sound, or exchange the sounds of two, with the references left untouched and both locations kept. They should also be able to create a located sound in one call from an interface-typed sound and a location, with the same rejection of foreign implementations as the interface setters give.

The node holds two things, a nullable soundRef and an Iso4 loc. Loc is a plain get and set over its field, so a location is easy to carry around. Sound is different: its getter returns soundRef?.Resolve(), and its setter passes the node to NodeRef.SetEmbedded with the field by ref. What a caller gets out is the resolved node, and what a caller puts in is a node to embed. The reference itself never travels through that property.

That matters as soon as somebody regroups sounds. Take node a, which holds an unresolved reference R at location A, and node b, which has no sound and sits at location B. Today the caller writes b.Sound = a.Sound and then a.Sound = null. The first statement calls R.Resolve(), and the outcome goes to SetEmbedded on b. Whatever R knew about where the sound comes from is probably lost on b, because b receives a node and not R.

There is a worse variant of the same example. Sound is declared nullable, so if Resolve gives null for R, b is assigned null, and the clean-up on a then drops the sound there as well. Neither node has it afterwards, although R was a perfectly good reference before the shuffle. Moving a sound should not depend on whether it can be loaded at that moment.

The remedy is to move the field value itself. TakeSoundFrom reads source.soundRef, clears it on the source and stores it here. With the same example, b.TakeSoundFrom(a) leaves b.soundRef equal to R and a.soundRef null, with Loc still A on a and B on b. Resolve and SetEmbedded are not called at all. A null soundRef is already a normal state, since the getter handles it with the conditional access and a fresh node starts that way.

The order inside that method is deliberate. If I store first and clear the source second, a.TakeSoundFrom(a) would end by wiping its own reference. By keeping the reference in a local, clearing the source and only then assigning, a node that takes from itself ends with the same R it started with. That costs nothing, and it avoids a special branch for identity.

Exchanging two sounds deserves its own method, because two moves cannot express it: taking from b replaces what a holds, so a's own reference would need a third node to wait in. ExchangeSoundWith is one tuple assignment over the two fields. If a holds R and b holds nothing, a ends empty and b holds R; if both hold references they trade places; with the same node on both sides nothing changes. The locations are not part of the exchange.

I consider giving callers a way to assign a NodeRef directly, through the view that References returns for example. I decide against it, because it would let the same NodeRef be stored on two nodes. SetEmbedded works on the field by ref and may well alter the existing NodeRef object, in which case changing one node's sound would quietly change the other's. A move and an exchange both keep each reference with a single holder, so the question does not arise.

Creation is the other half of assembling these nodes. A caller who holds an IPlugSound cannot assign it to the public Sound, which is typed CPlugSound, and has to create the node, view it through an interface to reach the checking setter, and set Loc separately. CreateAt takes the interface type and the location together. For a CPlugSound it gives a node with that sound and that Loc, and for null it gives a node without a sound but with the Loc.

CreateAt needs exactly the check that the five explicit Sound setters each spell out: null stays null, a CPlugSound is accepted, anything else raises ArgumentException with the text "A GBX.NET node is required." A sixth copy would be one too many, so I gather the check in RequireSoundNode and let all six use it. Its first parameter is object, because the setters receive five different interface types and I do not want to assume how they relate. The setters pass nameof(value), so they still report the parameter as "value", while CreateAt reports "sound".

One consequence needs to be written down for users of References. The view's Sound returns the owner's current reference, creating one if the field is null. Somebody who keeps that NodeRef in a variable and then moves the sound holds an object that now belongs to the receiving node. Reading References.Sound again on the old owner gives a new reference. That is the right behaviour for a move, but it can surprise, so the comment there should say it, and the comment on Sound should point to the move.

Existing callers are not affected. CPlugVehicleVisModel and CPlugVehicleVisModelShared hold this type inside NodeRef fields, and neither its name nor its existing members change. I use a static method for creation and not a constructor with arguments, so the implicit parameterless constructor remains for whatever creates the node while reading. What I still have to check is whether a reference to an external file carries everything it needs to resolve after it moves to a node that belongs to a different file.

Tests should pin the identity of the reference: read a.References.Sound, move the sound to b, and expect b.References.Sound to be the same object, with a.Sound null and both Loc values as before. Taking from oneself should keep the object, and an exchange should be covered with both sides filled and with one side empty. For creation I want a real node, a null sound, and a foreign IPlugSound implementation that raises ArgumentException with the parameter name "sound". One test per explicit setter should confirm that a foreign implementation still fails with the same text and "value".

@@ -1,9 +1,10 @@
 /*
  * Models a node that pairs a sound reference with an Iso4 location and reads and writes both
  * through one chunk. The public Sound property resolves the lazily held soundRef. The explicit
- * interface properties forward to Sound. References and EnumerateReferences both reach that same
- * field through NodeRef.GetOrCreate. Deep cloning copies soundRef and loc through the shared
- * DeepCloneContext.
+ * interface properties forward to Sound and share their type check with CreateAt. References and
+ * EnumerateReferences both reach that same field through NodeRef.GetOrCreate. TakeSoundFrom and
+ * ExchangeSoundWith move soundRef between nodes without resolving it. Deep cloning copies soundRef
+ * and loc through the shared DeepCloneContext.
  */
 using GBX.NET.Interfaces.Plug;
 namespace GBX.NET.Engines.Plug;
@@ -13,6 +14,8 @@
 /// </summary>
 public partial class CPlugLocatedSound : MwFoundations.CMwNod, IClass, IPlugLocatedSound, IPlugLocatedSoundMembers1<IPlugSoundMP3>, IPlugLocatedSoundMembers1<IPlugSoundTMT>, IPlugLocatedSoundMembers1<IPlugSoundMP4>, IPlugLocatedSoundMembers1<IPlugSoundTM2020>
 {
+    // TakeSoundFrom and ExchangeSoundWith hand this reference over whole, so they never leave two
+    // nodes holding the same one.
     private NodeRef<CPlugSound>? soundRef;
     private Iso4 loc;
 
@@ -21,19 +24,42 @@
     internal override uint GetId() => Id;
 
     /// <summary>
+    /// Creates a node that places the sound at the given location. The object behind the interface
+    /// has to be a CPlugSound, otherwise ArgumentException is thrown. A null sound gives a node
+    /// that has a location only.
+    /// </summary>
+    public static CPlugLocatedSound CreateAt(Interfaces.Plug.IPlugSound? sound, Iso4 loc) => new()
+    {
+        Sound = RequireSoundNode(sound, nameof(sound)),
+        Loc = loc
+    };
+
+    /// <summary>
     /// Each of these explicit Sound implementations forwards to the public Sound property. A null
     /// value clears the reference, and any value that is not a CPlugSound throws ArgumentException
     /// instead of being stored.
     /// </summary>
-    Interfaces.Plug.IPlugSound? Interfaces.Plug.IPlugLocatedSound.Sound { get => Sound; set => Sound = value is null ? null : value is CPlugSound v ? v : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    Interfaces.Plug.IPlugSoundMP3? Interfaces.Plug.IPlugLocatedSoundMembers1<Interfaces.Plug.IPlugSoundMP3>.Sound { get => Sound; set => Sound = value is null ? null : value is CPlugSound v ? v : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    Interfaces.Plug.IPlugSoundTMT? Interfaces.Plug.IPlugLocatedSoundMembers1<Interfaces.Plug.IPlugSoundTMT>.Sound { get => Sound; set => Sound = value is null ? null : value is CPlugSound v ? v : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    Interfaces.Plug.IPlugSoundMP4? Interfaces.Plug.IPlugLocatedSoundMembers1<Interfaces.Plug.IPlugSoundMP4>.Sound { get => Sound; set => Sound = value is null ? null : value is CPlugSound v ? v : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    Interfaces.Plug.IPlugSoundTM2020? Interfaces.Plug.IPlugLocatedSoundMembers1<Interfaces.Plug.IPlugSoundTM2020>.Sound { get => Sound; set => Sound = value is null ? null : value is CPlugSound v ? v : throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    Interfaces.Plug.IPlugSound? Interfaces.Plug.IPlugLocatedSound.Sound { get => Sound; set => Sound = RequireSoundNode(value, nameof(value)); }
+    Interfaces.Plug.IPlugSoundMP3? Interfaces.Plug.IPlugLocatedSoundMembers1<Interfaces.Plug.IPlugSoundMP3>.Sound { get => Sound; set => Sound = RequireSoundNode(value, nameof(value)); }
+    Interfaces.Plug.IPlugSoundTMT? Interfaces.Plug.IPlugLocatedSoundMembers1<Interfaces.Plug.IPlugSoundTMT>.Sound { get => Sound; set => Sound = RequireSoundNode(value, nameof(value)); }
+    Interfaces.Plug.IPlugSoundMP4? Interfaces.Plug.IPlugLocatedSoundMembers1<Interfaces.Plug.IPlugSoundMP4>.Sound { get => Sound; set => Sound = RequireSoundNode(value, nameof(value)); }
+    Interfaces.Plug.IPlugSoundTM2020? Interfaces.Plug.IPlugLocatedSoundMembers1<Interfaces.Plug.IPlugSoundTM2020>.Sound { get => Sound; set => Sound = RequireSoundNode(value, nameof(value)); }
+
+    /// <summary>
+    /// Narrows a sound that arrives through an interface to the node type soundRef can hold. Null
+    /// passes through, and paramName is the argument reported when the type does not fit.
+    /// </summary>
+    private static CPlugSound? RequireSoundNode(object? sound, string paramName) => sound switch
+    {
+        null => null,
+        CPlugSound node => node,
+        _ => throw new ArgumentException("A GBX.NET node is required.", paramName)
+    };
 
     /// <summary>
     /// The getter yields null while soundRef is null. The setter hands the node to
-    /// NodeRef.SetEmbedded along with the field by ref, so soundRef is updated in place.
+    /// NodeRef.SetEmbedded along with the field by ref, so soundRef is updated in place. To move a
+    /// sound from another node without resolving it, use TakeSoundFrom instead.
     /// </summary>
     public CPlugSound? Sound { get => soundRef?.Resolve(); set => NodeRef.SetEmbedded(ref soundRef, value); }
     public Iso4 Loc { get => loc; set => loc = value; }
@@ -51,9 +77,32 @@
 
         /// <summary>
         /// The owner's soundRef is passed by ref, so whatever GetOrCreate produces is kept on the
-        /// owner and shared with EnumerateReferences.
+        /// owner and shared with EnumerateReferences. A NodeRef read here earlier goes along when
+        /// the sound is moved to another node, so read this property again after a move.
         /// </summary>
         public NodeRef<CPlugSound> Sound => NodeRef.GetOrCreate(ref owner.soundRef);
+    }
+
+    /// <summary>
+    /// Moves the sound reference of source to this node. It replaces the one held here and leaves
+    /// source without a sound. The reference is not resolved, and both locations stay as they are.
+    /// </summary>
+    public void TakeSoundFrom(CPlugLocatedSound source)
+    {
+        var taken = source.soundRef;
+
+        // Clearing comes before the assignment, so a node that takes from itself keeps its sound.
+        source.soundRef = null;
+        soundRef = taken;
+    }
+
+    /// <summary>
+    /// Exchanges the sound references of this node and other. Neither reference is resolved, and
+    /// both locations stay as they are.
+    /// </summary>
+    public void ExchangeSoundWith(CPlugLocatedSound other)
+    {
+        (soundRef, other.soundRef) = (other.soundRef, soundRef);
     }
 
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
